The settings page copes badly with replies, stored frames and inputs that are not well formed. An empty write confirmation throws instead of being reported as a failure. A read reply is announced as successful before anyone knows whether its frame can be parsed. A bad stored frame can stop the page from opening, and if the off-road values cannot be encoded, the road values have already gone out. Each case should end in a clear message to the user and a useful log line, with no half-applied settings and no change to the stored ones.

The common thread here is that every conversion between raw bytes and a mode model is assumed to succeed. The page converts in both directions: frames become models when the page opens and when a read reply arrives, and models become bytes when the user writes and when a write is confirmed. None of these four places has a path for failure, so an exception goes straight to whoever called, and the user is told nothing, or is told something wrong.

The clearest case is WriteConfirmationReceived. It evaluates message.ReadBytes[0] == 0 as its first statement, and the comment above it admits that an empty reply would throw. With a zero-length array the index raises an IndexOutOfRangeException before ToastResult runs, so the user sees neither success nor failure. With the length tested first, the same empty array makes success false, the failure toast appears, and the log says the response was empty. A reply of one byte with value 0 still counts as success, and one with value 1 still counts as failure.

ExtractFromRead has a subtler fault: it announces the outcome too early. ToastResult receives the CRC result, and only afterwards is the model constructed from the reply. A frame whose checksum matches but whose content the constructor rejects therefore produces a success toast followed by an exception. The honest moment to report is after parsing, so the toast should depend on whether a model actually exists.

The constructor assigns Road and then parses the off-road frame. If the first frame is fine and the second one makes the model constructor throw, the exception leaves the view model's constructor, and the page probably fails to open at all. Since the same bytes stay in the cache, every later attempt would meet the same frame. Parsing both into locals and assigning only when both are usable keeps the rule stated in the header, that the modes move from defaults to cached values together.

Writing has the most practical consequence. The present lines call Road.GetBytes() and send, then call OffRoad.GetBytes() and send. Suppose the road text is valid and the off-road text contains something that cannot be turned into a number. If GetBytes throws on that, which is probable since it works from the current text, the road request is already on its way and the off-road one never leaves. Building both arrays first means the same input sends nothing and shows "Off-road settings invalid, nothing sent".

I want that message to say which mode is at fault, because the page edits two sets of values and a bare "invalid" leaves the user hunting. Three outcomes matter: only road fails, only off-road fails, or both do. Both modes are always built, even when the first one fails, so the user learns about two problems in one attempt. When both succeed, the road request still goes out before the off-road one.

An obvious alternative is to make the validation hook on this class do real checking and to refuse to write when it says no. I decide against that. Rules for each field belong with the mode model, and I would be guessing at limits the controller accepts. Asking the model for its bytes is the real test of whether they can be produced, and it needs no second set of rules that could drift from the encoding.

Two small private helpers carry the conversions, one for each direction, and both return null on failure after logging the cause. Null fits here because ExtractFromRead already returns null for a bad CRC, and its comment tells callers to handle it. A frame that passes the CRC but cannot be parsed can therefore use the same answer without giving callers a new case. For unreadable frames the log also includes the bytes in hex, since the exception text alone rarely explains a malformed frame.

The helpers catch Exception rather than a list of specific types. I would normally prefer a narrow catch, but the mode model decides what it throws, and a short frame or a bad number could plausibly surface as an index, argument, format or overflow exception. The try blocks hold a single call each, so the broad catch covers only the conversion. It does not hide failures in sending, caching or showing toasts.

Very short read replies need a thought of their own. The frame starts at offset 2, so a reply of two bytes or fewer contains no frame. I do not want to rely on how CheckCRC16 treats such an array, which still has to be checked, so the length test comes first and short-circuits. A two-byte reply then takes the failure path: a log line, a failure toast, a null result and nothing cached. A longer reply goes through the same CRC check at the same offset as now.

A confirmed write can also meet an unusable model. The bytes are rebuilt from the model's current text when the reply arrives, so the user may have half-typed a new value in the meantime. The controller has accepted the write, and the success toast is right, but there is nothing valid to store. In that case the method says "Settings written, but could not be stored" and returns before anything is saved, leaving the previous stored values in place.

Remembering the bytes that were actually sent and storing those would close that gap completely, and I consider it. It would also change which values are stored whenever someone edits between sending and confirmation, because today the later edits are the ones that win, as the comment there says. That is a different decision from reporting errors properly, so I leave the rule alone and handle only the case where it cannot be followed.

An unreadable stored frame could be deleted when it is found, but I prefer to leave it. The defaults are shown with "Stored settings unreadable, default settings loaded", which is distinct from the plain "Default settings loaded" message, and a later valid read of that mode replaces the bad bytes anyway. The stored format does not change, and both cached frames are still parsed at offset 2. The header and the comments beside each conversion need to mention the new conditions, or they would mislead.

Tests should pin down an empty write reply giving a failure with no exception, and replies starting with 0 and 1 keeping their meanings. For reads, a CRC-valid but unparseable frame should return null, show only the failure toast and leave the cache untouched. For opening the page, one good and one bad stored frame should leave both modes on defaults. For writing, an off-road model that cannot be encoded should result in no request being sent, and two valid models in two requests, road first.

@@ -1,10 +1,10 @@
 /*
  * Backs the page for editing road and off-road controller settings, each held in its own mode
  * model. Both modes start from defaults and are replaced by cached frames only when both frames
- * are stored. The commands confirm an initialization, send both modes as write requests, or
- * request both reads. Replies are handled by ExtractFromRead, which checks the CRC, then parses
- * and caches the frame, and by WriteConfirmationReceived, which caches the written values on
- * success.
+ * are stored and readable. The commands confirm an initialization, send both modes as write
+ * requests once both can be encoded, or request both reads. Replies are handled by
+ * ExtractFromRead, which checks the CRC, then parses the frame and caches it if that worked, and
+ * by WriteConfirmationReceived, which caches the written values on success.
  */
 using System;
 using System.Linq;
@@ -52,10 +52,18 @@
             {
                 Util.ToastAlert("Default settings loaded");
             } else {
-                // Parsed at the default offset 2, the same offset ExtractFromRead uses for the
-                // replies it caches.
-                Road = new EggProtocolSettingsModeViewModel(settingsRoad);
-                OffRoad = new EggProtocolSettingsModeViewModel(settingsOffRoad);
+                // Parsed at offset 2, the same offset ExtractFromRead uses for the replies it
+                // caches. Both frames are parsed before either is assigned, so one unreadable
+                // frame leaves both modes on their defaults.
+                EggProtocolSettingsModeViewModel cachedRoad = ParseFrame(settingsRoad, "Cached road");
+                EggProtocolSettingsModeViewModel cachedOffRoad = ParseFrame(settingsOffRoad, "Cached off-road");
+                if (cachedRoad == null || cachedOffRoad == null)
+                {
+                    Util.ToastAlert("Stored settings unreadable, default settings loaded");
+                } else {
+                    Road = cachedRoad;
+                    OffRoad = cachedOffRoad;
+                }
             }
 
             DisplayReadSettings = new Command(() => ExecuteDisplayReadSettings());
@@ -79,16 +87,54 @@
         private void ExecuteDisplayWriteSettings()
         {
             Util.sendInfoLogMessage(TAG+"WriteOnce");
-            // Each mode's bytes are regenerated from its current text at send time, road first and
-            // then off-road.
-            MessageService.SendOnce(Request.EggProtocolSettingsRoadWrite, Road.GetBytes());
-            MessageService.SendOnce(Request.EggProtocolSettingsOffRoadWrite, OffRoad.GetBytes());
+            // Each mode's bytes are regenerated from its current text at send time. Both are built
+            // before anything is sent, so one invalid mode never leaves the other half-applied.
+            byte[] roadBytes = BuildBytes(Road, "Road");
+            byte[] offRoadBytes = BuildBytes(OffRoad, "Off-road");
+            if (roadBytes == null || offRoadBytes == null)
+            {
+                String invalid = roadBytes != null ? "Off-road" : (offRoadBytes != null ? "Road" : "Road and off-road");
+                Util.ToastAlert(invalid + " settings invalid, nothing sent");
+                return;
+            }
+
+            // Road first and then off-road.
+            MessageService.SendOnce(Request.EggProtocolSettingsRoadWrite, roadBytes);
+            MessageService.SendOnce(Request.EggProtocolSettingsOffRoadWrite, offRoadBytes);
         }
         
         private void ExecuteDisplayReadSettings()
         {
             Util.sendInfoLogMessage(TAG+"ReadOnce");
             Util.SendMessageOnce(Request.EggProtocolSettingsRoadRead, Request.EggProtocolSettingsOffRoadRead);
+        }
+
+        // Returns null when the frame cannot be parsed; the cause and the frame are logged.
+        private static EggProtocolSettingsModeViewModel ParseFrame(byte[] frame, String source)
+        {
+            try
+            {
+                return new EggProtocolSettingsModeViewModel(frame, 2);
+            }
+            catch (Exception ex)
+            {
+                Util.sendInfoLogMessage(TAG + ": " + source + " frame unreadable (" + ex.Message + "): " + frame.BytesToHexString());
+                return null;
+            }
+        }
+
+        // Returns null when the model's current text cannot be encoded; the cause is logged.
+        private static byte[] BuildBytes(EggProtocolSettingsModeViewModel model, String source)
+        {
+            try
+            {
+                return model.GetBytes();
+            }
+            catch (Exception ex)
+            {
+                Util.sendInfoLogMessage(TAG + ": " + source + " settings invalid (" + ex.Message + ")");
+                return null;
+            }
         }
 
         public bool ValitdateMode(EggProtocolSettingsModeViewModel data)
@@ -112,13 +158,19 @@
 
         public EggProtocolSettingsModeViewModel ExtractFromRead(ByteArrayEventMessage message, String dbKey)
         {
-            // On an invalid CRC a failure toast is shown, null is returned and nothing is cached,
-            // so callers must handle null and the stored settings stay unchanged.
-            bool result = FrameHelper.CheckCRC16(message.ReadBytes, 2);
-            Util.ToastResult(message.Event, result);
-            if (!result) return null;
-
-            EggProtocolSettingsModeViewModel viewModel = new EggProtocolSettingsModeViewModel(message.ReadBytes, 2);
+            // On a missing frame, an invalid CRC or a frame that cannot be parsed a failure toast
+            // is shown, null is returned and nothing is cached, so callers must handle null and
+            // the stored settings stay unchanged.
+            EggProtocolSettingsModeViewModel viewModel = null;
+            if (message.ReadBytes.Length <= 2 || !FrameHelper.CheckCRC16(message.ReadBytes, 2))
+            {
+                Util.sendInfoLogMessage(message.Event + " reply has no frame or an invalid CRC, length: " + message.ReadBytes.Length);
+            } else {
+                viewModel = ParseFrame(message.ReadBytes, message.Event + " reply");
+            }
+
+            Util.ToastResult(message.Event, viewModel != null);
+            if (viewModel == null) return null;
 
             // The raw reply is cached rather than the parsed model, so the constructor later
             // reparses it at offset 2.
@@ -129,21 +181,29 @@
 
         public void WriteConfirmationReceived(ByteArrayEventMessage message, EggProtocolSettingsModeViewModel model, String dbKey)
         {
-            // A first reply byte of 0 means success; an empty reply would throw here.
-            bool success = message.ReadBytes[0] == 0;
+            // A first reply byte of 0 means success; an empty reply counts as a failure.
+            bool hasReply = message.ReadBytes.Length > 0;
+            bool success = hasReply && message.ReadBytes[0] == 0;
 
             Util.ToastResult(message.Event, success);
-            Util.sendInfoLogMessage(message.Event+ " response: " + message.ReadBytes.BytesToHexString());
+            Util.sendInfoLogMessage(message.Event+ " response: " + (hasReply ? message.ReadBytes.BytesToHexString() : "empty"));
 
             if (success)
             {
                 // On success the write request is rebuilt from the model's current bytes and its
                 // CommandCRC is cached. The off-road request is chosen when dbKey contains
                 // Text.OFFROAD. Edits made after sending but before this reply are therefore the
-                // ones stored.
+                // ones stored; if they cannot be encoded, the cache keeps its previous values.
+                byte[] writtenBytes = BuildBytes(model, dbKey);
+                if (writtenBytes == null)
+                {
+                    Util.ToastAlert("Settings written, but could not be stored");
+                    return;
+                }
+
                 RequestModel request = RequestHelper.CloneRequest(
                     (dbKey.Contains(Text.OFFROAD) ? Request.EggProtocolSettingsOffRoadWrite : Request.EggProtocolSettingsRoadWrite),
-                    model.GetBytes());
+                    writtenBytes);
                 DBCache.SaveSettings(dbKey, request.CommandCRC);
             }
         }
